The five section readers for brokers, payers, members, member benefits and member authorisations each carry their own copy of the same loop: read on, react to one child element name, ignore its end tag, stop at the section's closing tag. Only the child name and the work done per child differ, yet that work sits four levels deep, and a correction to the stopping rule has to be made five times. State the walking rule once, so each reader shows only what it does with a child. What is parsed, what is saved and in which order must stay exactly as today.

Five methods here walk a list section of the response: `LoadBrokers`, `LoadPayers`, `LoadMembers`, `LoadBrokerMembersBenefits` and `LoadBrokerMembersAuthorisations`. Each declares a `retain` flag, loops while it is true and `xmlReader.Read()` succeeds, compares `xmlReader.Name` with one child name, checks `IsStartElement()`, does its work, and otherwise clears `retain` when the name equals `closingTag`. Apart from spacing and one comment, the control flow is the same in all five.

The cause is that the forward-only walk and the per-child work are written as one thing. The walk has a small but real rule in it: a child's end tag carries the same name as its start tag, so it has to be skipped, and the section's own tag has to end the loop without a further read. Only the broker copy explains the first half of that. Somebody reading the payer or authorisation copy has to work out again why the two conditions are nested and not joined.

That nesting matters. If the name test and `IsStartElement()` were combined with `&&`, a child's end tag would fall through to the comparison with `closingTag`. With the names used today this would be harmless, because `Payer` is not `Payers`, but it would be a different rule. I keep the nested form, so that a node with the child's name is never weighed as a stop tag.

What I want is a single private method that moves the reader to the next child and says whether there is one. I call it `ReadToNextChild`; it takes the reader, the child name and the closing tag. It returns true with the reader on a child's start tag, and false either on a node named `closingTag` or when the input runs out. Each section then becomes a plain `while` over that call, with the child's work as its body.

The obvious alternative is a helper that owns the whole loop and takes a delegate for the work. The three list-building sections would then capture their lists in anonymous methods, and `LoadMembers` would capture three of them. That works, but it swaps one kind of ceremony for another and makes stepping through a parse harder. A method that returns a Boolean fits the pull style of `XmlReader`, where the caller asks for the next node and then acts on it.

I also consider the framework's own `ReadToFollowing` and `ReadToNextSibling`. The first does not know about the section's closing tag, so it could run past the end of `Payers` in search of another `Payer`. The second steps over siblings by depth, whereas the present loops match a child name at any depth below the section. Either one would change which nodes are accepted or where the reader ends up, and this is meant to be a change of structure only.

Take a `Brokers` section holding two `Broker` elements with numbers 101 and 102. Today the first read lands on a `Broker` start tag, a broker is created and filled by `LoadBroker`, and it is added to the list. The next passes do the same for 102. When the `Brokers` end tag comes up, `retain` turns false and `SaveBrokers` receives a list of two. With the helper, the first two calls return true on the start tags of 101 and 102, the third returns false on the `Brokers` end tag, and `SaveBrokers` again receives 101 and then 102.

Now take a `Payers` section that contains only an unknown element named `Note` with some text. Today the start tag, the text node and the end tag match neither name, so the loop passes over them until the `Payers` end tag, and `SavePayers` is called with an empty list. Under the new lines a single call to the helper passes over the same three nodes internally and returns false, the body never runs, and `SavePayers` is still called with an empty list. That save after an empty section is current behaviour, so I leave it in place.

The reader's position after each section is the part most easily broken, because the code that continues from there relies on it. The present condition tests `retain` before it calls `Read()`, so once the closing tag is seen nothing more is consumed. Returning false straight from the helper has the same effect: the `while` ends and the reader still stands on the closing tag. After a true result the body runs with the reader on the child's start tag, which is where the per-child loaders are called today.

The end of input needs its own look. If `Read()` returns false, the present loops simply finish and the saves that follow still run. The helper falls out of its own loop and returns false, so the caller goes on to the same saves. An `XmlException` from a truncated or malformed document is thrown by `Read()` in both forms, and neither form catches it, so it reaches the caller from one frame deeper and is otherwise the same.

There are two oddities I deliberately keep. The stop test compares only the name and does not ask whether the node is an end tag, so a nested start tag with the section's name would also end the walk. And a self-closing child such as an empty `Member` element still counts as a child, since only `IsStartElement()` is asked. Tightening either would alter results for some input, and that belongs in a separate decision. Once the rule lives in one method, such a decision becomes a change in one place.

`LoadMembers` needs slightly more care than the others, since it fills three lists. The `dependants` and `outstandingRequirements` lists are created before the loop and passed to `SyncMember.LoadMember` for every member, so they have to stay outside the body. Only the `retain` flag goes. The order in which `SaveMembers`, `SaveDependants` and `SaveOutstandingRequirements` run is untouched, and so is everything after them.

I stop at these five. Loops that switch on several element names in one pass are probably better off with their own `switch`, because the helper looks for exactly one child name, and stretching it to many would bring back the tangle it removes. The helper stays private and static, and the signatures of the five methods do not change, so nothing outside the class has to know about it. The comment about the child's end tag moves to the helper, worded for any child and no longer for brokers alone.

A test would best go through `ParseBrokerResponse` with a small document and then check what is stored. It should pin down a section with two children, one with an unknown element between children, and one with no matching children. It should also place a second section directly after the first: with `Payers` followed immediately by `Members`, both have to be stored, which shows that the reader stops on the closing tag and does not swallow the next start tag. For the grouped sections, two `MemberBenefits` groups in a row show that the walk resumes properly after a child's own loader returns.

@@ -422,6 +422,32 @@
 
 
         /// <summary>
+        /// Moves to the next childName start tag inside a section. Returns false on a node named
+        /// closingTag, leaving the reader on it for the caller, or when the input ends.
+        /// </summary>
+        private static Boolean ReadToNextChild(XmlReader xmlReader, String childName, String closingTag)
+        {
+            while (xmlReader.Read())
+            {
+                if (xmlReader.Name == childName)
+                {
+                    // A child's end tag has the same name as its start tag and is skipped here, so
+                    // it never counts as another child.
+                    if (xmlReader.IsStartElement())
+                    {
+                        return true;
+                    }
+                }
+                else if (xmlReader.Name == closingTag)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Each flag equal to exactly "Y" adds one alert keyed by the intermediary number with
         /// entity type "I"; any other value, including null or lowercase "y", adds nothing.
         /// Example: a broker with an invalid email and an invalid postal address gets two alerts.
@@ -467,27 +493,14 @@
         /// </summary>
         private static void LoadBrokers(XmlReader xmlReader, String closingTag)
         {
-            Boolean retain = true;
             IList<Database.SQLite.Mobile.DataAccess.Broker> brokers = new List<Database.SQLite.Mobile.DataAccess.Broker>();
 
-            while (retain == true && xmlReader.Read())
-            {
-                // The IsStartElement check keeps a Broker end tag from creating an empty broker;
-                // LoadBroker itself stops on that end tag.
-                if (xmlReader.Name == "Broker")
-                {
-                    if (xmlReader.IsStartElement())
-                    {
-                        Database.SQLite.Mobile.DataAccess.Broker broker = new Database.SQLite.Mobile.DataAccess.Broker();
-                        LoadBroker(xmlReader, "Broker", broker);
-
-                        brokers.Add(broker);
-                    }
-                }
-                else if (xmlReader.Name == closingTag)
-                {
-                    retain = false;
-                }
+            while (ReadToNextChild(xmlReader, "Broker", closingTag))
+            {
+                Database.SQLite.Mobile.DataAccess.Broker broker = new Database.SQLite.Mobile.DataAccess.Broker();
+                LoadBroker(xmlReader, "Broker", broker);
+
+                brokers.Add(broker);
             }
 
             SolnozaRepository.SaveBrokers(brokers);
@@ -822,26 +835,15 @@
         /// </summary>
         private static void LoadPayers(XmlReader xmlReader, String closingTag)
         {
-            Boolean retain = true;
             IList<Database.SQLite.Mobile.DataAccess.Payer> payers = new List<Database.SQLite.Mobile.DataAccess.Payer>();
 
-            while (retain == true && xmlReader.Read())
-            {
-                if (xmlReader.Name == "Payer")
-                {
-                    if (xmlReader.IsStartElement())
-                    {
-                        Database.SQLite.Mobile.DataAccess.Payer payer = new Database.SQLite.Mobile.DataAccess.Payer();
-
-                        SyncPayer.LoadPayer(xmlReader, "Payer", payer);
-
-                        payers.Add(payer);
-                    }
-                }
-                else if(xmlReader.Name == closingTag)
-                {
-                    retain = false;
-                }
+            while (ReadToNextChild(xmlReader, "Payer", closingTag))
+            {
+                Database.SQLite.Mobile.DataAccess.Payer payer = new Database.SQLite.Mobile.DataAccess.Payer();
+
+                SyncPayer.LoadPayer(xmlReader, "Payer", payer);
+
+                payers.Add(payer);
             }
 
             SolnozaRepository.SavePayers(payers);
@@ -890,28 +892,17 @@
         /// </summary>
         private static void LoadMembers(XmlReader xmlReader, String closingTag)
         {
-            Boolean retain = true;
             IList<Database.SQLite.Mobile.DataAccess.Member> members = new List<Database.SQLite.Mobile.DataAccess.Member>();
             IList<Dependant> dependants = new List<Dependant>();
             IList<OutstandingRequirement> outstandingRequirements = new List<OutstandingRequirement>();
 
-            while (retain == true && xmlReader.Read())
-            {
-                if (xmlReader.Name == "Member")
-                {
-                    if (xmlReader.IsStartElement())
-                    {
-                        Database.SQLite.Mobile.DataAccess.Member member = new Database.SQLite.Mobile.DataAccess.Member();
-
-                        SyncMember.LoadMember(xmlReader, "Member", member, dependants, outstandingRequirements);
-
-                        members.Add(member);
-                    }
-                }
-                else if (xmlReader.Name == closingTag)
-                {
-                    retain = false;
-                }
+            while (ReadToNextChild(xmlReader, "Member", closingTag))
+            {
+                Database.SQLite.Mobile.DataAccess.Member member = new Database.SQLite.Mobile.DataAccess.Member();
+
+                SyncMember.LoadMember(xmlReader, "Member", member, dependants, outstandingRequirements);
+
+                members.Add(member);
             }
 
             SolnozaRepository.SaveMembers(members);
@@ -990,21 +981,9 @@
         /// </summary>
         private static void LoadBrokerMembersBenefits(XmlReader xmlReader, String closingTag)
         {
-            Boolean retain = true;
-
-            while (retain == true && xmlReader.Read())
-            {
-                if (xmlReader.Name == "MemberBenefits")
-                {
-                    if (xmlReader.IsStartElement())
-                    {
-                        LoadMemberBenefits(xmlReader, "MemberBenefits");
-                    }
-                }
-                else if (xmlReader.Name == closingTag)
-                {
-                    retain = false;
-                }
+            while (ReadToNextChild(xmlReader, "MemberBenefits", closingTag))
+            {
+                LoadMemberBenefits(xmlReader, "MemberBenefits");
             }
         }
 
@@ -1052,21 +1031,9 @@
         /// </summary>
         private static void LoadBrokerMembersAuthorisations(XmlReader xmlReader, String closingTag)
         {
-            Boolean retain = true;
-
-            while (retain == true && xmlReader.Read())
-            {
-                if (xmlReader.Name == "MemberAuthorisations")
-                {
-                    if (xmlReader.IsStartElement())
-                    {
-                        LoadMembersAuthorisations(xmlReader, "MemberAuthorisations");
-                    }
-                }
-                else if (xmlReader.Name == closingTag)
-                {
-                    retain = false;
-                }
+            while (ReadToNextChild(xmlReader, "MemberAuthorisations", closingTag))
+            {
+                LoadMembersAuthorisations(xmlReader, "MemberAuthorisations");
             }
         }
 
